UseToRisk, ShowToCheckList and IsOpenStatus each carry their own copy of the same setter body, down to the comment about repeated values. The rule for when a flag change is announced should be stated once, so that the three cannot drift apart when it is next adjusted. Nothing may change for callers: same properties, same values, same change notifications under the same names.

The three boolean setters are the same code written three times. Each one compares the backing field with the incoming value, returns if they match, stores the value, and then calls OnPropertyChanged with the property's own name. Even the comment explaining that flags compare by value is repeated word for word. Only two things differ between the copies: which field is touched and which name is announced. Nothing misbehaves today, but the rule lives in three places, and a later adjustment made to only two of them would leave one flag announcing its changes differently from the others.

I want one private method, SetFlag, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that supplies just its two differing parts, and the comment moves to the method, where it is still true. Passing the field by ref is what makes this work: the method has to compare against the stored value and write to it. A method that only compared and returned a bool would leave the assignment and the notification repeated in every setter, which removes little of the duplication.

A generic version would also be possible, but the three setters here are all bool, and a plain == on bool says exactly what the present lines say. Going generic would bring in an equality comparer and a wider question about what counts as equal for other types, which this change does not need. I also keep the property names as string literals at the call sites, as they are now. Deriving them from the caller would be shorter, but it would hide the announced name, and that name is the part a listener depends on.

Order matters in one respect. The present setters store the value before they raise the notification, so a handler that reads the property back gets the new value. SetFlag keeps that sequence, writing through the reference first and calling OnPropertyChanged afterwards. Take a record whose UseToRisk is false. Setting it to true makes the field true and raises "UseToRisk" once, both under the present lines and through SetFlag. Setting it to true a second time returns at the comparison and raises nothing, again in both forms. Setting IsOpenStatus from true to false raises "IsOpenStatus" once either way.

The getters and the public property signatures stay as they are, so callers should need no adjustment. The realistic mistake is crossing a field with the wrong name, for instance passing showToCheckList together with "IsOpenStatus", which the compiler would accept. A test should therefore set each flag in turn and check that only that property changes, that exactly one notification arrives with the matching name, and that repeating the same value brings no further one. It is also worth checking that the base class has no SetFlag of its own, since the new method would then hide it; that is probably not the case.

@@ -101,13 +101,7 @@
         public bool UseToRisk
         {
             get => useToRisk;
-            set
-            {
-                // Flags compare by value, so setting the current flag again raises nothing.
-                if (useToRisk == value) return;
-                useToRisk = value;
-                OnPropertyChanged("UseToRisk");
-            }
+            set => SetFlag(ref useToRisk, value, "UseToRisk");
         }
 
         /// <summary>
@@ -117,13 +111,7 @@
         public bool ShowToCheckList
         {
             get => showToCheckList;
-            set
-            {
-                // Flags compare by value, so setting the current flag again raises nothing.
-                if (showToCheckList == value) return;
-                showToCheckList = value;
-                OnPropertyChanged("ShowToCheckList");
-            }
+            set => SetFlag(ref showToCheckList, value, "ShowToCheckList");
         }
 
         /// <summary>
@@ -133,13 +121,18 @@
         public bool IsOpenStatus
         {
             get => isOpenStatus;
-            set
-            {
-                // Flags compare by value, so setting the current flag again raises nothing.
-                if (isOpenStatus == value) return;
-                isOpenStatus = value;
-                OnPropertyChanged("IsOpenStatus");
-            }
+            set => SetFlag(ref isOpenStatus, value, "IsOpenStatus");
+        }
+
+        /// <summary>
+        /// Stores a flag and raises the change under the given property name
+        /// </summary>
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Flags compare by value, so setting the current flag again raises nothing.
+            if (flag == value) return;
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
